The test database helper can put rows into the database with plain SQL, but it offers no matching way to read them back. A test that calls a stored procedure and wants to check what it wrote, such as a weighing or a birth, has to build its own command against DbObject's shared connection, opening it and binding parameters by hand. Tests should be able to read a single value, or count the rows that match a condition, as easily as they insert. They should pass the values as parameters, the same way inserts do, so checks stay short and consistent.

Today the helper does three things. It opens DbObject's static connection when that is not already open, it inserts a row into a named table with one parameter per value, and it signs in a fresh owner with a farm. Insert builds parameter names "@p0", "@p1" and so on from the count of values and turns each null value into DBNull.Value. The command runs on DbObject.sqlConnection. Nothing in the class reads anything back. The tests call procedures such as DbObject.InsertWeighing and can only assert on the returned count, not on the row that landed in the table.

What is missing is a read side that follows the same conventions. I want two public entry points. One, Scalar, runs a query written by the test and returns its single value. The other, Count, counts the rows of a table that match a WHERE clause. Both take values that are bound as @p0, @p1 and so on, in order, exactly as Insert binds them. A test can then write Count("Weighing", "Animal_ID = @p0", l_AnimalId) and compare it with 1. It never has to concatenate an ID into SQL.

The parameter binding lives inline inside Insert today. Copying that loop into the new method would give two places that decide how a null value or a name is handled. So I move the name building into a private ParameterNames and the command building into a private Command. Command creates the SqlCommand on DbObject.sqlConnection and adds each value with AddWithValue, with null mapped to DBNull.Value. Insert keeps its Open() call and its SQL text, and it still runs the INSERT with ExecuteNonQuery inside a using. Its behaviour does not change. Insert("Birth", "Birth_ID, Anticipate, Births", id, 1, 0) still sends "INSERT INTO Birth (Birth_ID, Anticipate, Births) VALUES (@p0, @p1, @p2)" with the same three parameters.

I considered having Count return a DataTable of the matching rows, since SignIn already builds a DataTable. Counting covers the common check, and Scalar covers reading one column. A table reader would need a data adapter and more code than any check needs now. I also leave Open() out of Command and call it from Insert and Scalar. Each public entry point then makes sure the connection is up, as Insert already does, and Command does nothing but build a command.

ExecuteScalar returns null when the query yields no row and DBNull.Value when the first column is NULL. A test should not have to tell those apart, so Scalar maps DBNull.Value to null as well. For example, reading OwnerName for an owner ID that SignIn just inserted gives "Test owner". Reading it for a fresh NewId() gives null. Count wraps "SELECT COUNT(*) FROM " plus the table plus " WHERE " plus the clause, and converts the result with Convert.ToInt32. COUNT(*) always yields exactly one row, so the conversion never sees null.

There is one edge worth keeping in mind. A null value is bound as DBNull, so a clause like "Dam_ID = @p0" with null matches nothing under SQL's comparison rules. A test that wants NULL rows must write "Dam_ID IS NULL" itself. I note this implicitly by keeping the binding identical to Insert's, so tests meet the same rules on both sides. The shared static connection means these reads run on the same connection as the code under test. The assembly already disables parallel test runs, so that holds.

The class summary describes only the connection and the signed-in owner. I extend it to say that tests can also insert starting rows and read back what procedures wrote. Callers keep compiling as they are. NewId, Open, Insert and SignIn keep their signatures and results, and the two new helpers are purely additive.

A test for this should insert a Disease row through Insert with a fresh ID. It should then check that Count("Disease", "Disease_ID = @p0", id) is 1, and that Scalar("SELECT Type FROM Disease WHERE Disease_ID = @p0", id) returns the inserted type. The same Scalar query with a fresh, unused ID should return null.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The database as the host program sets it up: DbObject's connection to the SQL Server stand-in that tests/run.sh
-    /// starts, and a signed-in owner of the test's own.
+    /// starts, and a signed-in owner of the test's own. Plain SQL inserts and reads give tests rows to start from
+    /// and a way to check what the procedures under test have written.
     /// </summary>
     public static class TestDatabase
     {
@@ -34,14 +35,31 @@
         public static void Insert(string p_Table, string p_Columns, params object[] p_Values)
         {
             Open();
-            var l_Names = Enumerable.Range(0, p_Values.Length).Select(l_I => "@p" + l_I).ToArray();
-            using (var l_Cmd = new SqlCommand("INSERT INTO " + p_Table + " (" + p_Columns + ") VALUES (" + string.Join(", ", l_Names) + ")",
-                                              DbObject.sqlConnection))
+            var l_Names = ParameterNames(p_Values.Length);
+            using (var l_Cmd = Command("INSERT INTO " + p_Table + " (" + p_Columns + ") VALUES (" + string.Join(", ", l_Names) + ")", p_Values))
+                l_Cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Reads one value with plain SQL, to check what a procedure under test has written. The values are passed
+        /// as @p0, @p1 and so on, in order. Returns null when the query gives no row or a NULL.
+        /// </summary>
+        public static object Scalar(string p_Sql, params object[] p_Values)
+        {
+            Open();
+            using (var l_Cmd = Command(p_Sql, p_Values))
             {
-                for (var l_I = 0; l_I < p_Values.Length; l_I++)
-                    l_Cmd.Parameters.AddWithValue(l_Names[l_I], p_Values[l_I] ?? DBNull.Value);
-                l_Cmd.ExecuteNonQuery();
+                object l_Result = l_Cmd.ExecuteScalar();
+                return l_Result == DBNull.Value ? null : l_Result;
             }
+        }
+
+        /// <summary>
+        /// Counts the rows of a table that match a WHERE clause whose values are passed as @p0, @p1 and so on.
+        /// </summary>
+        public static int Count(string p_Table, string p_Where, params object[] p_Values)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + p_Table + " WHERE " + p_Where, p_Values));
         }
 
         /// <summary>
@@ -64,5 +82,19 @@
             SessionObject.defaultLocationID = l_FarmId;
             return l_OwnerId;
         }
+
+        private static string[] ParameterNames(int p_Count)
+        {
+            return Enumerable.Range(0, p_Count).Select(l_I => "@p" + l_I).ToArray();
+        }
+
+        private static SqlCommand Command(string p_Sql, object[] p_Values)
+        {
+            var l_Names = ParameterNames(p_Values.Length);
+            var l_Cmd = new SqlCommand(p_Sql, DbObject.sqlConnection);
+            for (var l_I = 0; l_I < p_Values.Length; l_I++)
+                l_Cmd.Parameters.AddWithValue(l_Names[l_I], p_Values[l_I] ?? DBNull.Value);
+            return l_Cmd;
+        }
     }
 }
